When a maze piece is told to step somewhere while it is still moving, the step in progress is thrown away. The piece veers off from wherever it happens to be, never reaches the first target, and whoever asked for that step is never told it finished. A caller that counts arrivals loses one for good.

Steps asked for during a move should wait their turn. The piece should reach every target in the order given, and each finish callback should run exactly once, before the following step begins. A step given to a piece at rest must behave as it does now.

StepTo assumes the piece is at rest. It enables the tweener, stores the callback in m_pfuncCallback and plays once from the current position to the target. There is a single callback field and a single tweener, and nothing checks whether an earlier step still uses them. A second call during a move therefore overwrites both, and the first request vanishes without any sign.

Take a piece at (0, 0, 0) that gets StepTo((100, 0, 0), A), and at the halfway point gets StepTo((100, 100, 0), B). Today the tween restarts from about (50, 0, 0) and heads diagonally to (100, 100, 0). OnStepArrive fires once and passes on B; A never runs and (100, 0, 0) is never reached. With the new behaviour the first tween completes at (100, 0, 0), A runs on the next tick, the second tween then plays from (100, 0, 0) to (100, 100, 0), and B follows its arrival.

This matters because the maze moves the player with StepTo and gives its own OnStepArrive as the callback. That handler probably advances the walk, so a lost call could leave it one step behind. Rejecting the second call would only move the loss to the other request, and running A at the moment of interruption would report an arrival that has not happened. Keeping the later request until the first is done is the only choice that keeps both promises.

So I keep a first-in, first-out queue of targets with their callbacks, and a flag saying that a step is under way. StepTo either queues the request or starts it straight away, and the tween setup moves into a private PlayStep that both routes share. The starting point has to be taken when a step begins, not when it is requested, and that falls out naturally because PlayStep keeps the existing setup. I prefer a flag of my own to reading the tweener's enabled state: a prefab may well start with the tweener enabled, and enabled is already false in the gap between an arrival and the next tick.

That gap needs care. The existing comment says the callback goes through GameClient.NextTick so that it does not run inside the tween's finish message. Starting another tween from inside that message carries the same sort of risk, so the waiting step is deferred as well. I make one NextTick call per arrival, which avoids relying on how it orders several actions. When something waits, PlayWaitingStep runs the finished step's callback first and then starts the next step. The flag stays set throughout, so a StepTo made in the gap, or by that callback, joins the end of the queue and cannot overwrite m_pfuncCallback.

When nothing waits, the flag is cleared before the callback is handed to NextTick exactly as before. A callback that asks for the next step then finds the piece at rest and starts at once, so ordinary cell-by-cell walking keeps its timing. In the waiting case I call the callback directly, so a null one is skipped there and the queue still moves on. The piece might also be destroyed before the deferred call runs; the finished step's callback still runs, but there is nothing left to tween, so PlayWaitingStep stops at that point.

One consequence for callers is that a later StepTo no longer redirects a moving piece; it finishes its current step first. Depth is a separate call that takes effect immediately, so a caller that sets the row depth together with a queued step will see it change before that step starts. That is for the caller to time, using the callback.

A test should pin down the two-step case above: both targets reached, A before B, each exactly once. It should also cover three requests during one move, a callback that itself calls StepTo while another step waits, and a single step from rest, which should start immediately and report once.

@@ -2,10 +2,11 @@
  * Shows one maze piece. Init picks the sprite from the absolute item code and drops the swords
  * overlay for the player, corners, downstairs and finished upstairs. SetDepth places the sprites
  * in their row's depth band, and StepTo tweens the piece to a target and hands the finish to a
- * callback.
+ * callback. Steps asked for during a move wait and play in order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class MazeItem : MonoBehaviour
 {
 	public UISprite m_pobjSprite;
@@ -13,6 +14,14 @@
 	private int m_n32Type;
 	public TweenPosition m_pobjTweener;
 	private Action m_pfuncCallback;
+	private struct Step
+	{
+		public Vector3 m_vecTarget;
+		public Action m_pfuncArrive;
+	}
+	private bool m_bStepping;
+	// Steps asked for while another one is under way, oldest first.
+	private Queue<Step> m_pobjWaiting = new Queue<Step>();
 	/// <summary>
 	/// bLeft mirrors the stairs: downstairs turns 180 degrees outside the left column, upstairs
 	/// inside it. Other codes keep the prefab's sprite and swords.
@@ -80,11 +89,28 @@
 		
 	}
 	/// <summary>
+	/// Moves the piece to the target and then runs cb once. A step asked for while another is
+	/// under way waits until that one has arrived and its callback has run.
+	/// </summary>
+	public void StepTo(Vector3 position, Action cb)
+	{
+		if (m_bStepping)
+		{
+			Step step = new Step();
+			step.m_vecTarget = position;
+			step.m_pfuncArrive = cb;
+			m_pobjWaiting.Enqueue(step);
+			return;
+		}
+		PlayStep(position, cb);
+	}
+	/// <summary>
 	/// Plays the tween once from the current position to the target; when it finishes, the tween
 	/// sends OnStepArrive to this object.
 	/// </summary>
-	public void StepTo(Vector3 position, Action cb)
+	private void PlayStep(Vector3 position, Action cb)
 	{
+		m_bStepping = true;
 		m_pobjTweener.enabled = true;
 		m_pfuncCallback = cb;
 		m_pobjTweener.style = UITweener.Style.Once;
@@ -99,7 +125,28 @@
 		m_pobjTweener.enabled = false;
 		// The callback goes through GameClient.NextTick instead of running inside the tween's
 		// finish message.
-		GameClient.Instance.NextTick(m_pfuncCallback);
+		if (m_pobjWaiting.Count == 0)
+		{
+			m_bStepping = false;
+			GameClient.Instance.NextTick(m_pfuncCallback);
+			return;
+		}
+		// m_bStepping stays set, so a StepTo made before the next tick joins the queue.
+		GameClient.Instance.NextTick(PlayWaitingStep);
+	}
+	private void PlayWaitingStep()
+	{
+		if (m_pfuncCallback != null)
+		{
+			m_pfuncCallback();
+		}
+		// The piece may have been destroyed since it arrived.
+		if (this == null)
+		{
+			return;
+		}
+		Step step = m_pobjWaiting.Dequeue();
+		PlayStep(step.m_vecTarget, step.m_pfuncArrive);
 
 	}
 }
